Once an emote is up, nothing can take it away early. It always stays for the full pop-in, the 3-second hold and the pop-out. The only way to cut it short is a request with higher priority, and that shows a different emote. Callers such as UI buttons, or game events like a conversation ending, need a way to make the visible emote pop out right away. While it is hiding, a new emote request of any priority should be able to take over.

Today the lifetime of an emote belongs entirely to PlayEmote. It sets currentEmote and currentPriority, waits for the 0.5 s pop-in, holds for emoteDuration, pops out, and only then clears the three fields. From outside, the only lever is ShowEmote1/2/3, which go through TryShowEmote. That refuses any request whose priority is at or below currentPriority. So while emote3 (priority 1) is up, a caller that just wants it gone has no option. ShowEmote2 would interrupt it, but it replaces it with emote2 rather than clearing the bubble.

I want a public dismiss method next to the ShowEmote methods. It stops whatever routine currentEmoteRoutine holds, which may be a PlayEmote or a SwitchEmote midway through its hide. If an emote is visible, it starts a short routine that pops that emote out with the existing HideEmote, deactivates it and clears the fields the same way PlayEmote does. I track this routine in currentEmoteRoutine too. That way TryShowEmote's existing branch stops it and goes through SwitchEmote, which hides the still-set currentEmote before playing the new one. I considered shortening the hold by poking emoteDuration or adding a flag that PlayEmote polls. That would leave the routine running and tie dismissal to where PlayEmote happens to be, so stopping and replacing the routine fits the pattern TryShowEmote already uses.

During the pop-out I set currentPriority to -1 right away, while currentEmote stays set until the hide finishes. Because of that, even ShowEmote1 with priority 0 passes the check 0 > -1 and takes over. That means the comment on currentPriority, which says -1 means nothing is showing, becomes inaccurate and has to say that a dismissal in progress also uses -1. There is one more concern. A stopped coroutine does not stop its DOTween tween, so a pop-in tween from the interrupted PlayEmote would still be scaling the transform toward one. For that reason the dismiss routine calls DOKill on the emote's transform before starting its own hide, so the pop-out runs from the current scale without a competing tween.

Edge cases: with nothing showing, dismiss only resets the priority and returns. Calling it twice restarts the hide from wherever the scale is. Dismissing during a SwitchEmote abandons the pending emote, which was never activated, and hides the old one. A test should pin down several things. Dismissing during the hold leaves the emote inactive and a fresh ShowEmote1 accepted afterward. ShowEmote1 issued mid-dismiss ends with emote1 showing. Dismiss with nothing up changes nothing.

For example, with emote3 shown and a second into its hold, today ShowEmote1 is ignored and emote3 stays for about two more seconds plus the 0.5 s pop-out. ShowEmote2 swaps it for emote2. After the change, a dismiss at that moment starts a 0.5 s pop-out immediately, and a ShowEmote1 during that pop-out is accepted and shows emote1 once emote3 has hidden.

@@ -23,7 +23,8 @@
     private GameObject currentEmote;
 
     /// <summary>
-    /// -1 means nothing is showing, so any priority of 0 or higher passes the check against it.
+    /// -1 means nothing is showing or the visible emote is being dismissed, so any priority of 0
+    /// or higher passes the check against it.
     /// </summary>
     private int currentPriority = -1;
     private float emoteDuration = 3f;
@@ -31,6 +32,28 @@
     public void ShowEmote1() => TryShowEmote(emote1, priority: 0);
     public void ShowEmote2() => TryShowEmote(emote2, priority: 2);
     public void ShowEmote3() => TryShowEmote(emote3, priority: 1);
+
+    /// <summary>
+    /// Pops the visible emote out now instead of waiting for its hold to end. While it hides,
+    /// any show request is accepted and takes over through the usual switch.
+    /// </summary>
+    public void DismissEmote()
+    {
+        if (currentEmoteRoutine != null)
+        {
+            StopCoroutine(currentEmoteRoutine);
+            currentEmoteRoutine = null;
+        }
+
+        currentPriority = -1;
+
+        if (currentEmote == null)
+        {
+            return;
+        }
+
+        currentEmoteRoutine = StartCoroutine(DismissRoutine(currentEmote));
+    }
 
     private void TryShowEmote(GameObject emote, int priority)
     {
@@ -98,4 +121,17 @@
         Tween outTween = emote.transform.DOScale(Vector3.zero, 0.5f).SetEase(hideEase);
         yield return outTween.WaitForCompletion();
     }
+
+    private IEnumerator DismissRoutine(GameObject emote)
+    {
+        // The stopped routine's tween keeps running on this transform; kill it so the pop-out
+        // starts from the current scale without a competing tween.
+        emote.transform.DOKill();
+        yield return HideEmote(emote);
+        emote.SetActive(false);
+
+        currentEmote = null;
+        currentPriority = -1;
+        currentEmoteRoutine = null;
+    }
 }
